Opening the presentation's contextual menu can change the playback speed by itself. The slider is seeded from the model, and the value it takes is written straight back rounded down, so 0.29 becomes 0.28. Showing the menu must leave the speed alone, and a speed the user sets should land on the nearest hundredth. Precise speeds are also hard to set by dragging, and there is no way back. Let the mouse wheel over the slider move the speed by 0.05 a notch, or 0.01 with Ctrl, and let a middle click restore the speed the menu opened with.

The slider and the model are joined by two handlers. When the slider loads, its value is set from the model's PlaybackSpeed. When the slider's value changes, the handler multiplies it by 100, floors it, divides by 100 and assigns the result to the model. Nothing tells the second handler whether the user or the first handler moved the slider, so seeding the slider probably counts as a change whenever the model's speed differs from what the slider held before.

That would be harmless if the rounding gave back the number it was given, but flooring a Single does not always do that. The Single nearest to 0.29 is about 0.28999999. Times 100 it is 28.999999, the floor is 28, and the model receives 0.28. The user has only opened the menu. A speed of 0.58 is worse, because it can slip twice: the first load writes 0.57, whose Single also lies just below its decimal, and a later load writes 0.56. There it stops, since the Single for 0.56 lies slightly above.

There are two causes, and I want to mend both. The first is that seeding writes to the model at all. The second is that rounding down turns a tiny representation error into a whole hundredth. Mending only the rounding would still let a load overwrite a model speed that has more than two decimals, or one outside the slider's range, because the slider coerces its value. Mending only the write-back would still leave a drag that ends at 1.237 recorded as 1.23 when 1.24 is closer.

For the first cause I use a flag that is true only while code moves the slider, and the change handler returns early when it is set. I considered detaching the change handler around the assignment instead. It is probably attached in the markup, though, and taking it off and putting it back from code would tie the two together more tightly than a flag does. The assignment raises its event synchronously, so the flag covers exactly that one change and is cleared immediately afterwards.

For the second cause I round to the nearest hundredth, with halves going away from zero. With 0.29 as a Single the result is 0.29 again, and casting it gives the same Single, so the value is stable however often it passes through. The input 1.237 gives 1.24 where it gives 1.23 today. Negative values improve too: -1.231 becomes -1.24 under the floor, and becomes -1.23 under the new rule. The comment about negative values moving away from zero describes the floor, so it has to go, and the header's phrase about rounding down has to change with it.

Once loading is quiet, a way back to the earlier speed becomes simple. The menu can note the model's speed when it opens, and that is truly the speed from before the user touched anything. I take it in the Opened event and not when the slider loads, because the slider may sit in a part of the menu that loads later or more than once, and then the remembered speed would move during one visit. Since seeding no longer writes, it does not matter which of the two events comes first.

The gesture for going back needs some care. Escape already belongs to closing the menu, and a double click would clash with two quick clicks on the slider's track, which page the value. A middle click has no job on a slider, so I take that one and leave every other button untouched. The handler returns before doing anything if the button is a different one, if the concrete view model is not there, or if no speed was noted at opening.

Restoring must not go through the rounding. If the model held 1.2345 when the menu opened, the user should get 1.2345 back and not 1.23. So the slider is moved quietly and the remembered speed is assigned to the model directly. This also covers a speed beyond the slider's ends, where the slider shows its limit while the model gets the real value. I keep the remembered speed as a nullable Double. Going from Single to Double and back loses nothing, and null says plainly that there was no model to ask.

The wheel is the fine control that dragging lacks. Each notch moves the slider by 0.05, or by 0.01 while Ctrl is held, starting from the current value rounded to hundredths so that small errors do not build up over many notches. From 1.00, one notch up gives 1.05, and a notch down with Ctrl then gives 1.04. I assign the slider's value in the ordinary way here, because this is a user change: the existing change handler picks it up and writes it. The slider's own coercion keeps it within the range.

High-resolution wheels and touchpads send deltas smaller than the 120 that makes a notch. Treating each event as a notch would make the speed race, and dividing by 120 alone would discard the small deltas for ever. I therefore add the deltas up, act on whole notches and keep the rest. Four events of 30 make one step of 0.05. The leftover is cleared when the menu opens, so travel from an earlier visit does not count. The event is marked handled even when no notch is complete, so that nothing around the slider scrolls in the meantime.

Both mouse handlers are attached where the slider is already at hand, in its Loaded handler, which means the markup does not have to change. Loaded can be raised again on the same slider, so I remove each handler before adding it. Without that, a second load would leave each handler attached twice. Removing a handler that is not attached does nothing, so the first load is fine as well.

Code that creates the menu is unaffected. CompositionElement creates it with the constructor that takes no arguments, and keeps an existing instance when the element already has one. That reuse is the reason state from one visit has to be reset in the next. Subscribing to Opened beside Closed in the constructor gives one subscription for each menu.

Tests should pin the seeding first: with a model at 0.29 or 0.58, loading the slider several times leaves the model's speed exactly as it was. After that, a slider change to 1.237 stores 1.24 and one to -1.231 stores -1.23. Four wheel events of 30 move the speed by one step, and still only one after a second load. A middle click after several changes returns an unrounded opening speed such as 1.2345 unchanged, while a left click restores nothing. These need a WPF thread, and the wheel and button events can be raised on the slider directly.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the presentation's contextual menu. It fills the blend-mode submenu with one
  * item for each BlendMode and passes clicks on blend-mode, colour, effect and point items to the
- * view model. The playback-speed slider is loaded from the model's speed, and changes to it are
- * written back rounded down to two decimals. When the menu closes, the model is told only after
- * the dispatcher goes idle, and only if the menu has not reopened by then.
+ * view model. The playback-speed slider is loaded from the model's speed without writing to it.
+ * Changes the user makes to it, also with the mouse wheel, are written back rounded to the nearest
+ * hundredth, and a middle click puts back the speed the menu opened with. When the menu closes,
+ * the model is told only after the dispatcher goes idle, and only if the menu has not reopened by
+ * then.
  */
 using OblaRo.Drawing;
 using OblaRo.Drawing.Effects;
@@ -21,6 +23,20 @@
 [ServiceRegistration(CreationPolicy.Transient)]
 public partial class PresentationContextualMenuView : ContextualMenuViewBase<IPresentationContextualMenuViewModel>
 {
+    #region Fields
+
+    // Change in speed for one notch of the mouse wheel, and the finer one while Ctrl is held.
+    private const Double WheelSpeedStep = 0.05;
+    private const Double FineWheelSpeedStep = 0.01;
+
+    // Speed the model had when the menu last opened; null when there was no model to ask.
+    private Double? _speedAtOpening;
+    // Wheel travel that does not yet make a whole notch; high-resolution wheels report parts.
+    private Int32 _wheelRemainder;
+    // True while code, not the user, moves the slider, so that the change is not written back.
+    private Boolean _isShowingSpeed;
+
+    #endregion
     #region Constructors
 
     public PresentationContextualMenuView()
@@ -35,6 +51,7 @@
             BlendModeMenu.Items.Add(new MenuItem { Header = mode.ToString(), Tag = mode });
         }
 
+        Opened += HandleOpened;
         Closed += HandleClosed;
     }
 
@@ -54,6 +71,12 @@
             }
         }));
     }
+    private void HandleOpened(object sender, RoutedEventArgs e)
+    {
+        // Loading the slider never writes to the model, so it does not matter which comes first.
+        _speedAtOpening = Model?.PlaybackSpeed;
+        _wheelRemainder = 0;
+    }
     private void HandleSliderPreviewLostKeyboardFocus(object source, KeyboardFocusChangedEventArgs eventArgs)
     {
         // The source may be the menu itself or an element inside it, in which case the visual tree
@@ -66,29 +89,60 @@
             eventArgs.Handled = true;
         }
     }
+    /// <summary>The nearest hundredth, for example 1.24 for 1.237 and -1.23 for -1.231.</summary>
+    private static Double RoundSpeed(Double speed) => Math.Round(speed, 2, MidpointRounding.AwayFromZero);
+
     private void HandleForwardPlaybackSpeedChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
     {
+        if (_isShowingSpeed || DataContext is not PresentationContextualMenuViewModel vm)
+        {
+            return;
+        }
+
+        vm.PlaybackSpeed = (Single)RoundSpeed(e.NewValue);
+    }
+    private void HandlePlaybackSpeedSliderLoaded(object sender, RoutedEventArgs e)
+    {
         if (DataContext is not PresentationContextualMenuViewModel vm)
         {
             return;
         }
 
-        // Floor to two decimals, for example 1.237 becomes 123.7, then 123, then 1.23; negative
-        // values move away from zero.
-        var rate = (Single)Math.Floor(e.NewValue * 100) / 100f;
-        vm.PlaybackSpeed = rate;
-    }
-    private void HandlePlaybackSpeedSliderLoaded(object sender, RoutedEventArgs e)
-    {
-        if (DataContext is not PresentationContextualMenuViewModel vm)
-        {
-            return;
-        }
-
         var slider = (Slider)sender;
+        // Loaded can be raised again on the same slider; removing first keeps each handler single.
+        slider.PreviewMouseWheel -= HandleSpeedSliderWheel;
+        slider.PreviewMouseWheel += HandleSpeedSliderWheel;
+        slider.PreviewMouseDown -= HandleSpeedSliderMouseDown;
+        slider.PreviewMouseDown += HandleSpeedSliderMouseDown;
+
         // Seeds the slider from the model, so it opens at the current speed rather than at its
         // XAML default.
-        slider.Value = vm.PlaybackSpeed;
+        ShowSpeed(slider, vm.PlaybackSpeed);
+    }
+    /// <summary>Moves the slider to a speed without writing that speed to the model.</summary>
+    private void ShowSpeed(Slider slider, Double speed)
+    {
+        _isShowingSpeed = true;
+        slider.Value = speed;
+        _isShowingSpeed = false;
+    }
+    private void HandleSpeedSliderWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Handled even for part of a notch, so that nothing around the slider scrolls meanwhile.
+        e.Handled = true;
+
+        _wheelRemainder += e.Delta;
+        var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0)
+        {
+            return;
+        }
+
+        // The slider keeps the value within its range, and its change handler writes to the model.
+        var slider = (Slider)sender;
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? FineWheelSpeedStep : WheelSpeedStep;
+        slider.Value = RoundSpeed(slider.Value) + notches * step;
     }
 
     /// <summary>
@@ -129,5 +183,19 @@
 
     private void HandleRemovePointClick(object sender, RoutedEventArgs e) => Model?.RemovePoint();
 
+    /// <summary>A middle click on the speed slider restores the speed the menu opened with.</summary>
+    private void HandleSpeedSliderMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle || Model is not { } model || _speedAtOpening is not { } speed)
+        {
+            return;
+        }
+
+        // Written directly, so the model gets the exact speed, neither rounded nor coerced.
+        ShowSpeed((Slider)sender, speed);
+        model.PlaybackSpeed = (Single)speed;
+        e.Handled = true;
+    }
+
     #endregion
 }
